The reachability tests repeat the same steps in several places, and each copy can drift from the others. A live loopback port is opened and read in two separate ways. The audio and screen checks are written out twice, once expecting success and once expecting failure. A result's outcome is checked field by field, the same way each time. The push token is typed twice. The socket.io body mixes one computed length prefix with hand-counted ones. Each rule should be stated once, so that a new case or a changed detail touches one spot. No existing check may be weakened.

The test class has three groups of copy-paste. The first is loopback ports. `UnusedPortUrl` starts a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port from `LocalEndpoint`, stops it and returns "http://127.0.0.1:" plus the port. `AudioAndScreenHostsAreReachableOnlyWhileListening` does the same start and read inline, then builds "127.0.0.1:" plus the port without a scheme. Both places depend on one fact: port 0 gives a free port and the endpoint is read while the listener runs. That fact should live in one helper that starts the listener and one that turns it into a host.

The second group is result assertions. The relay test checks `isSuccess` and `Service` for the relay, then repeats both checks for the push result. It also builds the report line `DisplayService + "\r\t" + Resources.ReachabilityResOk` twice. The unreachable test writes out five assertions (`isSuccess`, `Service`, `isSuccessStr`, cause, effect) that describe a failed result in general, not something peculiar to push hosts. The audio test calls `ReachabilityForHost(host, mode)` and `ReachabilityForUrl("https://" + host + "/screen")` twice. The only difference between the copies is `Assert.True` versus `Assert.False`.

The third group is protocol details. The token "tok" appears inside `PushUrl` and again in the expected cookie "X-Reachability-Token=tok", with nothing tying the two together. In `ServePushHost`, the comment praises `open.Length` for keeping the length prefix right. Yet the next two packets are glued on as the hand-counted literal "2:401:1". If someone edits the connect packet, that prefix silently goes wrong, which is exactly the failure the comment warns about.

My plan is small private helpers inside the test class, using only what the file already uses. A `Token` constant feeds `PushUrl` and the cookie assertion. `StartLoopbackListener` and `LoopbackHost` serve both `UnusedPortUrl` and the audio test. A `Packet` helper prefixes any packet with its length. `AssertReachable`, `AssertUnreachable` and `AssertReported` state what a good result, a failed result and a report line look like. `AssertMediaHostsReachable(host, expected)` runs the audio and screen checks against one expectation. The general assertion helpers go at the end of the class, after the tests, so the setup helpers stay at the top where they are now.

I considered a theory over true/false for the audio test, but the listener has to be stopped between the two halves inside one test, so a theory does not fit. Passing the expected value into one helper keeps the order the test needs: check live, stop, check dead. `Assert.Equal(expected, ...isSuccess)` is exactly as strict as `Assert.True` or `Assert.False`.

The helpers must not change any value. Take `UnusedPortUrl` with the system handing out, say, port 51234. Today it returns "http://127.0.0.1:51234". With the helpers, `LoopbackHost` gives "127.0.0.1:51234" and the method returns "http://" plus that, the same string. The endpoint is still read before `Stop`, as it is now.

The same holds for the socket.io body. `Packet("40")` is "2:40" and `Packet("1")` is "1:1", so `Packet(open) + Packet("40") + Packet("1")` is byte for byte the current `open.Length + ":" + open + "2:401:1"`. The fake server sees no difference. Likewise `PushUrl("http://127.0.0.1:51234")` still gives "http://127.0.0.1:51234/?reachability_token=tok", and the cookie expectation is still "X-Reachability-Token=tok".

On assertions, I also want to sharpen rather than only fold. `AssertUnreachable` already checks `isSuccessStr` against `Resources.ReachabilityResNok`. For symmetry, `AssertReachable` will check `isSuccessStr` against `Resources.ReachabilityResOk`. The report test already expects `ReachabilityResOk` next to each of these results, which is probably filled from `isSuccessStr`, so this pins the result object directly instead of only through the report text. That is the one check this refactor adds. Everything else it keeps: both `Service` comparisons against `Server.Url`, the cookie, both report lines, the failed cause and effect, and all four audio and screen outcomes.

`AssertUnreachable` takes cause and effect as parameters rather than hard-coding the push host's resources. The failure shape (not successful, service named, "Nok" text, a cause, an effect) is shared by every reachability kind. Only the push test knows they must be `ReachabilityErrJuggCause` and `ReachabilityErrJuggEffect`. `AssertReported` likewise takes the expected status string, so a later failing-report case can pass `ReachabilityResNok` without another helper.

Comments move with the facts they explain. The "\r\t" remark goes onto `AssertReported`. The "packet length and colon" remark goes onto `Packet`, reworded, because it now covers every packet and not only `open`. The note that audio takes host:port while screen gets a full URL goes onto `AssertMediaHostsReachable`. The "the service is the host without the query" and "the failed result names the host without the query" comments stay in the tests, since the tests choose those expected hosts. The comment on the `UnusedPortUrl` probe keeps only the part about nothing listening once it stops. The port-0 remark moves onto `StartLoopbackListener`.

Edge cases are few because values do not change. The audio test keeps its `mode` of `XTL_TRANSPORT_WEBSOCKET_SSL`, now inside the helper, since both calls in the test use it. `PushCheckNeedsOneReachablePushHost` and the interrupt test do not change. The first still gets its dead URL from `UnusedPortUrl` and now goes through the shared listener helpers. Every helper is static except where it needs `Server`, and `PushUrl` stays an instance method as it is now, so nothing outside the class is affected.

Order matters in the relay test. The `RestReachability.Instance.Reachable()` call must still come before reading `PushReachability`, and that stays as is. The cookie wait still happens before the view model is built, so the request log is read at the same point as now.

After the change, each test reads as its rule. The relay test says both results are reachable at `Server.Url`, the cookie carries the token, and the report lists both as OK. The unreachable test says the push host fails with the push cause and effect. The audio test says the media hosts are reachable while listening and not after. A future case, such as a report line for a failed host, can be written with the same helpers instead of copying assertions again.

@@ -21,34 +21,53 @@
     public class ReachabilityTests : AppTest
     {
 
+        // The token in the URL is what reaches the server as the X-Reachability-Token cookie.
+        private const string Token = "tok";
+
         private string PushUrl(string host)
         {
-            // The token in the URL is what reaches the server as the X-Reachability-Token cookie.
-            return host + "/?reachability_token=tok";
+            return host + "/?reachability_token=" + Token;
+        }
+
+        // Port 0 lets the system pick a free port.
+        private static TcpListener StartLoopbackListener()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        // host:port without a scheme; read while the listener still runs.
+        private static string LoopbackHost(TcpListener listener)
+        {
+            return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
         private static string UnusedPortUrl()
         {
-            // Port 0 lets the system pick a free port. Once the listener stops, normally nothing
-            // listens on it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            // Once the listener stops, normally nothing listens on its port.
+            var probe = StartLoopbackListener();
+            var host = LoopbackHost(probe);
             probe.Stop();
-            return "http://127.0.0.1:" + port;
+            return "http://" + host;
         }
 
         // The push host as a socket.io server: the engine.io handshake, the connect packet, then close
         // (so that the client stops polling before the server goes away).
         private void ServePushHost(params string[] pushUrls)
         {
-            // Each packet in the polling body has its length and a colon in front. open.Length
-            // keeps that prefix right if the handshake JSON changes.
             var open = "0{\"sid\":\"s1\",\"upgrades\":[],\"pingInterval\":25000,\"pingTimeout\":60000}";
             // Screen and audio are empty, so the config names only the push hosts.
-            Server.Respond("GET", "/socket.io/*", 200, open.Length + ":" + open + "2:401:1")
+            Server.Respond("GET", "/socket.io/*", 200, Packet(open) + Packet("40") + Packet("1"))
                   .Respond("GET", "/reachability_config*", 200,
                       "{\"push\":[" + string.Join(",", pushUrls.Select(u => "\"" + u + "\"")) + "],\"screen\":[],\"audio\":[]}");
+        }
+
+        // Each packet in the polling body has its length and a colon in front. Counting it here
+        // keeps every prefix right if a packet changes.
+        private static string Packet(string packet)
+        {
+            return packet.Length + ":" + packet;
         }
 
         // Network diagnostics: the relay answers /reachability_config, the push host it lists
@@ -63,17 +82,14 @@
             var relay = RestReachability.Instance.Reachable();
             var push = JuggernautReachability.Instance.ReachabilityForUrl(UserManager.Instance.ReachabilityConfig.PushReachability.Single());
 
-            Assert.True(relay.isSuccess);
             // Service is the host without the reachability query.
-            Assert.Equal(Server.Url, relay.Service);
-            Assert.True(push.isSuccess);
-            Assert.Equal(Server.Url, push.Service);
-            Assert.Equal("X-Reachability-Token=tok", Server.WaitFor("GET", "/socket.io/").Headers["Cookie"]);
+            AssertReachable(relay, Server.Url);
+            AssertReachable(push, Server.Url);
+            Assert.Equal("X-Reachability-Token=" + Token, Server.WaitFor("GET", "/socket.io/").Headers["Cookie"]);
             var vm = new NetworkDiagnosticViewModel { Results = new ObservableCollection<ReachabilityManager.Result> { relay, push } };
             var body = vm.GenerateBody();
-            // The report puts "\r\t" between a service and its result.
-            Assert.Contains(relay.DisplayService + "\r\t" + Resources.ReachabilityResOk, body);
-            Assert.Contains(push.DisplayService + "\r\t" + Resources.ReachabilityResOk, body);
+            AssertReported(body, relay, Resources.ReachabilityResOk);
+            AssertReported(body, push, Resources.ReachabilityResOk);
         }
 
         // Rule: a push host nobody listens on is a failed result with the push host's cause and effect.
@@ -84,12 +100,8 @@
 
             var result = JuggernautReachability.Instance.ReachabilityForUrl(PushUrl(host));
 
-            Assert.False(result.isSuccess);
             // The failed result names the host without the query.
-            Assert.Equal(host, result.Service);
-            Assert.Equal(Resources.ReachabilityResNok, result.isSuccessStr);
-            Assert.Equal(Resources.ReachabilityErrJuggCause, result.getErrorCause());
-            Assert.Equal(Resources.ReachabilityErrJuggEffect, result.getErrorEffect());
+            AssertUnreachable(result, host, Resources.ReachabilityErrJuggCause, Resources.ReachabilityErrJuggEffect);
         }
 
         // The audio and screen hosts are tested by the native media libraries (here their stand-ins): reachable
@@ -97,19 +109,13 @@
         [Fact]
         public void AudioAndScreenHostsAreReachableOnlyWhileListening()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Audio takes host:port without a scheme; screen gets a full URL built from the same
-            // host.
-            var host = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            var mode = AudioClient.XtlTransportMode.XTL_TRANSPORT_WEBSOCKET_SSL;
+            var listener = StartLoopbackListener();
+            var host = LoopbackHost(listener);
 
-            Assert.True(AudioSessionManager.Instance.ReachabilityForHost(host, mode).isSuccess);
-            Assert.True(ScreenClientManager.Instance.ReachabilityForUrl("https://" + host + "/screen").isSuccess);
+            AssertMediaHostsReachable(host, true);
             listener.Stop();
             // With the listener closed, both checks must fail on the same host.
-            Assert.False(AudioSessionManager.Instance.ReachabilityForHost(host, mode).isSuccess);
-            Assert.False(ScreenClientManager.Instance.ReachabilityForUrl("https://" + host + "/screen").isSuccess);
+            AssertMediaHostsReachable(host, false);
         }
 
         // Rule: executeTestJuggPush holds when the relay answers and any one push host connects.
@@ -148,5 +154,35 @@
             // Not even /reachability_config is requested once the run is stopped.
             Assert.Empty(Server.Requests);
         }
+
+        private static void AssertReachable(ReachabilityManager.Result result, string service)
+        {
+            Assert.True(result.isSuccess);
+            Assert.Equal(service, result.Service);
+            Assert.Equal(Resources.ReachabilityResOk, result.isSuccessStr);
+        }
+
+        private static void AssertUnreachable(ReachabilityManager.Result result, string service, string cause, string effect)
+        {
+            Assert.False(result.isSuccess);
+            Assert.Equal(service, result.Service);
+            Assert.Equal(Resources.ReachabilityResNok, result.isSuccessStr);
+            Assert.Equal(cause, result.getErrorCause());
+            Assert.Equal(effect, result.getErrorEffect());
+        }
+
+        // The report puts "\r\t" between a service and its result.
+        private static void AssertReported(string body, ReachabilityManager.Result result, string status)
+        {
+            Assert.Contains(result.DisplayService + "\r\t" + status, body);
+        }
+
+        // Audio takes host:port without a scheme; screen gets a full URL built from the same host.
+        private static void AssertMediaHostsReachable(string host, bool expected)
+        {
+            var mode = AudioClient.XtlTransportMode.XTL_TRANSPORT_WEBSOCKET_SSL;
+            Assert.Equal(expected, AudioSessionManager.Instance.ReachabilityForHost(host, mode).isSuccess);
+            Assert.Equal(expected, ScreenClientManager.Instance.ReachabilityForUrl("https://" + host + "/screen").isSuccess);
+        }
     }
 }
